Searching the adjustment list only looks at the product fields: name, group, manufacturer, supplier, DCB and registration number. The operation, the kind and the justification are printed at the top of every entry, but typing any of them into the search box hides the entry. That means a user cannot find, for example, all adjustments with a certain justification.

Search should also match the operation and kind descriptions and the justification of filled entries, using the same text the labels show. The empty placeholder row should keep its current search behaviour.

Today TestForSearch builds its reference text from a fixed array of model fields. That array holds ProductName, ManGroupNumber, ManufactureName, SupplierName, ChemistryDcb and MedicineRegMs, plus a digits-only copy of the registration number. Nulls become empty strings and are dropped, and the rest is concatenated with no separator. Every space-separated seed must then match somewhere in that string, as a case-insensitive regex, or as literal text if the seed is not a valid pattern.

Nothing in that array comes from the header row. CreateDrawNodes draws three labels above the separator. "Operação" shows model.AdjustOperation turned into its description through IfNotNull and GetDescription. "Natureza" shows model.Kind through the same expression. "Justificativa" shows model.Justification. A user who types a word they can read on the entry gets the entry hidden. For an adjustment list, the operation, kind and justification are what tell one entry from another, so this gap matters.

Here is a concrete case. Take a filled entry with ProductName "Dipirona" and Justification "lote vencido", and suppose the other product fields contain neither word. Under the present lines the query "vencido" gives one seed. The joined reference starts with "Dipirona" and holds no "vencido", so _visibleOnSearch is false. The query "dipirona vencido" also fails, because All needs both seeds to match. Under the new lines the justification is appended to the reference text, so both queries make the entry visible.

The search has to match what is drawn, not something close to it. So I want one place that produces the operation and kind texts, used by both the label Link lambdas and the search. I will add small private static helpers that take an AdjustProductModel and return the same IfNotNull/GetDescription result the labels compute today. The two Link lambdas will call those helpers. The drawn text stays exactly as it is, and the search text follows it by construction. A third helper gathers the header texts, in drawing order, for the search. The justification label already uses model.Justification directly, so it needs no helper of its own.

I could simply add three more entries to the existing array. But then the enum-to-description logic would be written twice, and the two copies could drift. There is also the placeholder to think about. The parameterless constructor wraps a fresh AdjustProductModel, and the item paints only the prompt node. Today its product fields are probably all null, so references is empty and the placeholder is hidden for every query. I cannot be sure a fresh model leaves AdjustOperation and Kind unset. If it sets a default, an unconditional array entry would give the placeholder a description string, and it would start showing up in searches. To rule that out, the header texts are concatenated onto the product fields only when IsEmpty is false. The placeholder's reference text stays exactly as it is now.

To make the concatenation read naturally, the array is held as an IEnumerable<string>. It then gets the header texts appended through Concat, and is passed through the same Select and Where as before. The null-to-empty mapping therefore also covers a null justification or an unset operation or kind: IfNotNull presumably yields null there, which becomes empty and is dropped. So an adjustment with no justification behaves like today for that field. The existing check, "With no reference text at all, the item is hidden", still holds with the extra fields. For a filled entry it can now only be reached when every product and header field is empty.

The header texts go after the product fields. The "Fields are joined with no separator" comment and its "Abc12" example describe the start of the string, so they stay true. Seeds can still match across a field boundary, now including the boundary between the digits-only registration number and the operation description. That is the same looseness the search already accepts between product fields, and I will not change it here. Adding a separator would change which queries match the product fields today.

The per-query cache stays as it is. When the same query string arrives again, the cached answer is returned. If the justification is edited while the query stays the same, the result can be stale until the query changes. That is the same behaviour the product fields already have, and it is a separate concern. The file header comment describes what TestForSearch does, so I will extend it to say that the header texts are searched too.

A test should pin down a few things. A filled entry whose only match is in the justification becomes visible. Another whose only match is the kind description becomes visible, using whatever GetDescription returns for that value rather than a hard-coded word. A multi-word query that mixes a product name and a justification word needs both to match. The placeholder from the parameterless constructor stays hidden for a non-empty query, even if its model has an operation or kind set. A test should also check that the rendered "Operação" and "Natureza" texts are unchanged, for set and unset values.

The callers are unaffected. DlgInventoryAdjust creates these items with the model constructor and the parameterless one, and maps an editor to the type. No public member changes signature. The only outward difference is that more filled entries survive a search filter when the query hits their header texts.

@@ -4,7 +4,9 @@
  * a prompt node. The model constructor makes a row with operation, kind and justification labels
  * above a separator, and a medicine or chemistry product node below it. CreateDrawNodes builds the
  * node tree once per instance, and Paint picks which product node is visible from the model type
- * before handing off to the base painter. TestForSearch caches its answer per query string.
+ * before handing off to the base painter. TestForSearch caches its answer per query string and,
+ * for a filled entry, matches the header texts (operation, kind, justification) as well as the
+ * product fields.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +117,7 @@
                 // Null fields become empty strings and are then dropped. The registration number
                 // is added a second time after NumbersOnly, so a query typed in that form can also
                 // match.
-                var references = new[]
+                IEnumerable<string> fields = new[]
                     {
                         Model.ProductName,
                         Model.ManGroupNumber,
@@ -125,7 +127,17 @@
                         Model.MedicineRegMs,
 
                         (Model.MedicineRegMs ?? string.Empty).NumbersOnly()
-        }
+        };
+
+                // A filled entry is also searchable by what its header labels show: the operation
+                // and kind descriptions and the justification, appended after the product fields.
+                // The placeholder keeps searching only the product fields.
+                if (!IsEmpty)
+                {
+                    fields = fields.Concat(GetHeaderTexts(Model));
+                }
+
+                var references = fields
 .Select(x => x ?? string.Empty)
 .Where(s => !s.IsEmpty());
 
@@ -166,6 +178,28 @@
             }
         }
 
+        // Texts shown by the header labels, in the order they are drawn. Search reads them from
+        // here so that it matches exactly what the user sees on the entry.
+        private static IEnumerable<string> GetHeaderTexts(AdjustProductModel model)
+        {
+            return new[]
+                {
+                    GetOperationText(model),
+                    GetKindText(model),
+                    model.Justification
+                };
+        }
+
+        private static string GetOperationText(AdjustProductModel model)
+        {
+            return model.AdjustOperation.IfNotNull(x => x.Value.GetDescription());
+        }
+
+        private static string GetKindText(AdjustProductModel model)
+        {
+            return model.Kind.IfNotNull(x => x.Value.GetDescription());
+        }
+
         public override void Paint(Graphics g, Font font, ItemStates state)
         {
             // The placeholder skips base painting, so none of the linked label or product nodes
@@ -205,7 +239,7 @@
                     Text = " ",
                     PositionHandler = new RelativePosition(MainLayerNode, new Point(12, 10))
                 }
-                .Link(this, (node, model) => node.Text = model.AdjustOperation.IfNotNull(x => x.Value.GetDescription()))
+                .Link(this, (node, model) => node.Text = GetOperationText(model))
                 .AppendTo(MainLayerNode);
 
             new SmallLabelNode
@@ -214,7 +248,7 @@
                     Text = " ",
                     PositionHandler = new RelativePosition(MainLayerNode, new Point(140, 10))
                 }
-                .Link(this, (node, model) => node.Text = model.Kind.IfNotNull(x => x.Value.GetDescription()))
+                .Link(this, (node, model) => node.Text = GetKindText(model))
                 .AppendTo(mainLayerNode);
 
             new DescriptionLabelNode
